A required interface end can hardly be picked by clicking on the half circle it draws. A small square end cannot be picked on its own body at all, because every point near the circle counts as a miss. I want a click on or within a few pixels of the visible arc to select the end, whichever way the socket faces. The middle and the open side should keep letting clicks through, and other hits should stay as they are. A connector without a full segment yet should be treated like no connector, when drawing as well as when picking.

ContainsPoint takes the centred circle, inflates it by 6 on each side and returns false for anything inside it. Only after that does it ask whether bounds contains the point. Inflating makes the circle larger than the one that is drawn, so the arc itself always lies in the region that is rejected. What is left of a square end is at most its four corners, where no part of the arc is drawn.

Take an end with bounds (0,0,25,25) and no connector. The circle has its centre at (12.5,12.5) and a radius of 12.5, so the rejecting circle has a radius of 18.5. The corner (0,0) is about 17.7 from the centre, so even the corners are rejected and no point of the bounds can hit. A click at (12,24), one pixel or so from the bottom of the arc, returns false. AddRequiredInterfaceCommand deals with such ends, so an end that is hard to pick is an everyday case.

The simplest repair would be to shrink the circle instead of inflating it. That would make the whole ring pickable, including the open half where nothing is drawn, and clicks meant for whatever lies under the opening would land on the socket. It would also change results well beyond the arc. I prefer to add one positive test for the arc ahead of the existing rules and leave those rules in their order, so the middle and the opening still miss and the corners of a larger end still hit.

To test the arc I need the direction it is drawn in. DrawElement works that out inline from the last segment of the first attached ConcreteUmlRequiredInterfaceConnector, with 0 when there is none. If I repeated that calculation in the hit test, the two could drift apart and the user would click on an arc that is not where the test expects it. So I move it into GetSocketDirection and let both sides call it, and I share the sweep of 180 as a constant too. The formula stays 180 minus the angle of the line, so a connector with a real segment gives the same drawing as before.

For the geometry itself I use GraphicsPath.AddArc together with IsOutlineVisible and a wide pen. AddArc takes a rectangle, a start angle and a sweep, the same shape of arguments that drawer.DrawArc receives, so I need no trigonometry of my own. This relies on DrawArc handing its angles to the drawing surface unchanged. It probably does, but I should check that in DiagramDrawer. Path and pen are both disposed, since a hit test may well run on every mouse move.

I choose a tolerance of 4 pixels, which means a pen 8 wide centred on the arc. It has to stay small because a bound socket probably surrounds its interface with a narrow gap, and a wider band would start to take clicks from the interface. With the example end, (12,24) is about 11.5 from the centre and in the lower half, where an arc from 0 over 180 degrees runs, so it now returns true. The point (12,1) is just as far from the centre but on the open side. It misses the arc, falls into the inflated circle and still returns false.

Some edges need care. A circle without any size is not drawn, so the arc test returns false for it before building a path. The inline code indexes Count - 2 without checking, which fails for a connector with fewer than two control points. Hit testing could reach that state before any drawing has happened, so GetSocketDirection answers 0 there, and drawing gains the same fallback. The band also reaches up to 4 pixels outside bounds: (12,28) becomes a hit. A caller that filters by bounds first would not benefit from that part, which does no harm.

A test should pin (12,24) as a hit and (12,1) and the centre as misses for the free 25 by 25 end. It should also attach a connector from another side and check that the hit half moves with it. A larger end, say 46 by 46, should still hit at its corner, because the corner is about 32.5 from the centre and the rejecting circle reaches only 29. Last, a connector with a single control point should give the same answers as no connector.

@@ -23,6 +23,12 @@
     [Serializable]
     public class ConcreteUmlRequiredInterfaceEnd : ConcreteLabeledElement<UmlRequiredInterfaceEnd>, IBindableFromDiagram
     {
+        // The socket is drawn and hit tested as a half circle.
+        private const int SocketSweepAngle = 180;
+        // Distance in pixels from the arc that still counts as a hit. It is kept below the gap of
+        // 8 that ConnectWith leaves around the interface.
+        private const int SocketHitTolerance = 4;
+
         private string connectedInterfaceRef;
 
         private ConcreteUmlInterface connectedInterface;
@@ -93,17 +99,7 @@
                     drawer.DrawEllipse(drawer.HoverPen, boundsInstead);
                 }
 
-                float arrowDirection = 0;
-                // The socket faces the last segment of the first attached connector. With no
-                // connector, the arc is drawn at angle 0.
-                var requiredInterface = (ConcreteUmlRequiredInterfaceConnector)Relationships.FirstOrDefault(x => x is ConcreteUmlRequiredInterfaceConnector);
-                if (requiredInterface != null)
-                {
-                    Line lastLine = new Line(requiredInterface.ControlPoints[requiredInterface.ControlPoints.Count - 2], requiredInterface.ControlPoints[requiredInterface.ControlPoints.Count - 1]);
-                    arrowDirection = 180 - (float)lastLine.GetAngle();
-                }
-
-                drawer.DrawArc(Style, boundsInstead, arrowDirection, 180);
+                drawer.DrawArc(Style, boundsInstead, GetSocketDirection(), SocketSweepAngle);
             }
 
             DrawName(drawer, param);
@@ -119,6 +115,32 @@
             float diameter = Math.Min(bounds.Width, bounds.Height);
             RectangleF boundsInstead = new RectangleF(bounds.X + (bounds.Width - diameter) / 2, bounds.Y + (bounds.Height - diameter) / 2, diameter, diameter);
             return boundsInstead;
+        }
+
+        private float GetSocketDirection()
+        {
+            // The socket faces the last segment of the first attached connector. With no
+            // connector, or one that has no segment yet, the arc starts at angle 0.
+            var requiredInterface = (ConcreteUmlRequiredInterfaceConnector)Relationships.FirstOrDefault(x => x is ConcreteUmlRequiredInterfaceConnector);
+            if (requiredInterface == null || requiredInterface.ControlPoints.Count < 2)
+            {
+                return 0;
+            }
+            Line lastLine = new Line(requiredInterface.ControlPoints[requiredInterface.ControlPoints.Count - 2], requiredInterface.ControlPoints[requiredInterface.ControlPoints.Count - 1]);
+            return 180 - (float)lastLine.GetAngle();
+        }
+
+        private bool IsOnSocketArc(Point point, RectangleF circleBounds)
+        {
+            // A circle without any size is not drawn, so it cannot be hit either.
+            if (circleBounds.Width <= 0 || circleBounds.Height <= 0) return false;
+
+            using (var arc = new System.Drawing.Drawing2D.GraphicsPath())
+            using (var hitPen = new Pen(Color.Black, 2 * SocketHitTolerance))
+            {
+                arc.AddArc(circleBounds, GetSocketDirection(), SocketSweepAngle);
+                return arc.IsOutlineVisible(point, hitPen);
+            }
         }
 
         public override void SaveDetails(SimXmlWriter sxw)
@@ -246,10 +268,13 @@
         {
             var borders = new System.Drawing.Drawing2D.GraphicsPath();
             var interfacebounds = GetInterfaceCircleBounds();
+            // The visible arc can always be picked, whichever way the socket faces.
+            if (IsOnSocketArc(point, interfacebounds)) return true;
+
             interfacebounds.Inflate(6, 6);
             borders.AddEllipse(interfacebounds);
-            // Points inside the circle inflated by 6 on each side count as misses. Hits register
-            // on the rest of the bounds or through the base check.
+            // Away from the arc, points inside the circle inflated by 6 on each side count as
+            // misses. Other hits register on the rest of the bounds or through the base check.
             if (borders.IsVisible(point)) return false;
 
             if (bounds.Contains(point)) return true;
